To fill the nosso número on a Segment T record, a caller has to cut the complete number into modality, number and check digit by hand and set three public fields. Nothing notices when the number part is short, and because that field is text it is not padded with zeros, so a wrong value goes into the bank file unnoticed. Let a caller supply the complete 18-digit number as one text, with or without the usual separators, and reject text that does not fit. Setting the three fields directly must keep working, and the line layout must not change.

The nosso número occupies three neighbouring fields here. ModalidadeNossoNumero is a long of width 2, NossoNumero is a string of width 15 in columns 42-56, and DigitoNossoNumero is a string of width 1 at column 57. Together they are 18 columns that a caller usually thinks of as one number, yet the class only offers the separate public fields. Every caller that holds the complete number therefore has to know these widths and do the cutting itself.

The fields also treat a short value differently. ModalidadeNossoNumero is aligned right with '0', so a short value gets leading zeros. NossoNumero has no FieldAlign, and its comment says that it keeps FileHelpers' default alignment, which is probably left with spaces. If a caller assigns "123" to NossoNumero, the field holds just those three characters and the other 12 columns are filled with something other than leading zeros. Neither the assignment nor anything else in these declarations objects.

One way out would be to put a right alignment with '0' on NossoNumero. That would silently change the line for anyone who passes a short value today, and it would do nothing about the cutting. The bank reads this layout, so I leave all attributes, widths and field types alone. What is missing is a convenient and checked way to fill the fields, not a different format.

So I add a method, DefinirNossoNumero, which takes the complete number as a string and fills the three fields. I prefer a method to another constructor, because the existing constructor sets the record type and the segment letter and can stay exactly as it is. A method can also be called at any point while the record is being filled. It adds no instance field, which matters in a class whose fields are written in declaration order: one more instance field would risk shifting every later column. For the same reason the widths are constants local to the method.

The input is text because the number is commonly written with separators. The method drops slashes, dots, hyphens and spaces, and then requires exactly 18 characters, all between '0' and '9'. I compare against that range instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which have no place in a bank file. The modality is parsed with NumberStyles.None and the invariant culture, so the result cannot depend on the machine's regional settings. That is why System.Globalization is imported.

Take "14/000000000000123-4" as an example. Under the present lines the caller must assign 14, "000000000000123" and "4" separately, and must remember the twelve leading zeros. With the new method one call leaves ModalidadeNossoNumero at 14, NossoNumero at "000000000000123" and DigitoNossoNumero at "4". The columns before and up to 57 then read 14, the fifteen digits and 4 without a gap. The same 18 digits without separators give the same result.

Now take "14/123-4", where the leading zeros are missing. Only six digits remain after the separators are dropped, so the method throws an ArgumentException that states how the 18 digits are divided. I considered padding the middle part instead, but without separators there is no way to tell which zeros were lost, and a dropped check digit would look just like a short number. A strict count catches both mistakes. A null argument gets an ArgumentNullException, since there is nothing to interpret.

All checks run before the first assignment, so a rejected text leaves the three fields as they were. The check digit is copied and not verified. Verifying it would bring a calculation rule into a class that otherwise only describes columns, and these lines give no basis for such a rule. I say so in the comment on DigitoNossoNumero as well, so that nobody takes a successful call as proof that the digit is right.

Callers that assign the three fields directly see no difference: the fields stay public, keep their types and go through no new check. The comments need some care, though. The header says that the caller fills the public fields, which remains true but is no longer the only way, so it should mention the new one. The comment on NossoNumero should say plainly that a short value is not padded with zeros, because that is the trap the method is there to avoid.

A test should pin down the split for the separated and the unseparated form of the same number. It should also check that 17 digits, 19 digits and a letter among 18 characters each throw, and that the fields keep their earlier values afterwards. It is also worth writing one record through the FileHelpers engine to confirm that the line is still 240 characters long and that columns 42-57 hold the number and its digit.

@@ -4,9 +4,11 @@
  * by its attributes. The widths add up to 240, so CodigoBanco fills columns 1-3 and
  * ComplementoRegistro11 closes the line at 224-240. Any change to a width shifts every later
  * column. The caller fills the public fields, and the constructor fixes the record type and the
- * segment letter.
+ * segment letter. The three fields of the nosso numero can also be filled together from one text
+ * with DefinirNossoNumero.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 
@@ -79,17 +81,25 @@
 		[FieldFixedLength(3)] 
 		public string ComplementoRegistro04; 
 		 
+		/// <summary>
+		/// First two digits of the complete nosso numero. DefinirNossoNumero fills this field
+		/// together with NossoNumero and DigitoNossoNumero.
+		/// </summary>
 		[FieldFixedLength(2)] 
 		[FieldAlign(AlignMode.Right, '0')] 
 		public long ModalidadeNossoNumero; 
 		 
 		/// <summary>
 		/// NossoNumero spans columns 42-56 and its digit sits at column 57. Text fields without
-		/// FieldAlign keep FileHelpers' default alignment.
+		/// FieldAlign keep FileHelpers' default alignment, so a number shorter than 15 digits is
+		/// not padded with zeros when it is assigned here directly.
 		/// </summary>
 		[FieldFixedLength(15)] 
 		public string NossoNumero; 
 		 
+		/// <summary>
+		/// The check digit is written as given. This class does not verify it.
+		/// </summary>
 		[FieldFixedLength(1)] 
 		public string DigitoNossoNumero; 
 		 
@@ -173,5 +183,47 @@
 			this.TipoRegistro = 3; 
 			this.Segmento = "T"; 
 		} 
+		 
+		/// <summary>
+		/// Fills ModalidadeNossoNumero, NossoNumero and DigitoNossoNumero from the complete number,
+		/// for example "14/000000000000123-4". Slashes, dots, hyphens and spaces are ignored, and
+		/// exactly 18 digits must remain. Invalid text throws and leaves the three fields as they
+		/// were.
+		/// </summary>
+		public void DefinirNossoNumero(string nossoNumeroCompleto)
+		{
+			const int tamanhoModalidade = 2;
+			const int tamanhoNumero = 15;
+			const int tamanhoTotal = tamanhoModalidade + tamanhoNumero + 1;
+
+			if (nossoNumeroCompleto == null)
+			{
+				throw new ArgumentNullException("nossoNumeroCompleto");
+			}
+
+			string digitos = nossoNumeroCompleto
+				.Replace("/", "")
+				.Replace(".", "")
+				.Replace("-", "")
+				.Replace(" ", "");
+
+			bool valido = digitos.Length == tamanhoTotal;
+			foreach (char caractere in digitos)
+			{
+				valido = valido && caractere >= '0' && caractere <= '9';
+			}
+
+			if (!valido)
+			{
+				throw new ArgumentException(
+					"Expected 18 digits: 2 for the modality, 15 for the number and 1 check digit.",
+					"nossoNumeroCompleto");
+			}
+
+			this.ModalidadeNossoNumero = long.Parse(
+				digitos.Substring(0, tamanhoModalidade), NumberStyles.None, CultureInfo.InvariantCulture);
+			this.NossoNumero = digitos.Substring(tamanhoModalidade, tamanhoNumero);
+			this.DigitoNossoNumero = digitos.Substring(tamanhoModalidade + tamanhoNumero);
+		}
 	} 
 }
